Settings objects are written with every settable public property as element text, but reading them back only understands strings, DateTime, Boolean, the two sync enumerations and the nested settings types. A property declared as an integer, a double, any other enumeration, a TimeSpan, a Guid or a nullable value is written fine, yet loading the same file fails because the raw text cannot be assigned to the property. Loading should turn that text back into the declared type, in the same culture it was written in. An element whose property can no longer be set should be ignored, not abort the load. The saved format must not change.

The writer and the reader in this class are not symmetric. WriteToXml ends in a generic branch that runs for every property with a public setter that no typed branch has claimed, and it writes vl.ToString() as the element text. So an Int32 holding 15 becomes <Name>15</Name>, an enum value becomes its member name, and a Nullable<DateTime> with a value becomes the date text in the current culture. ReadFromXml, however, only converts text for DateTime, Boolean, SyncEntryData.SyncTypeEnum and DeskTimer.net.items.SyncEntryType. Everything else that is not a nested settings type ends in the final else, which calls SetValue with the string from ReadString.

For a string property that is right. For anything else it fails: SetValue with a String on an Int32 property throws an ArgumentException because the string cannot be converted to the property type. This failure escapes ReadFromXml, and since the settings serializer calls ReadFromXml on sync.Data while loading, one numeric or enum property on a settings class is enough to make every saved file with that class unreadable, even though the writer produced it a moment earlier.

I want the reader to accept every simple value the writer can emit. Concretely that means the primitive numeric types, Decimal, Char, Boolean and DateTime, any enumeration, TimeSpan, Guid, DateTimeOffset and Version, plus the Nullable form of each value type. A new private check, IsTextConvertible, answers whether a type is in that set, looking through Nullable.GetUnderlyingType first. A second helper, ConvertFromText, does the parsing. Enumerations go through Enum.Parse, which is case-sensitive as in the existing enum branches and also accepts the comma-separated text a flags enum produces. TimeSpan, Guid, DateTimeOffset, Version, Boolean and Char have their own parse calls, and the numeric and date types go through Convert.ChangeType with CultureInfo.CurrentCulture. That needs a using for System.Globalization.

The culture choice is deliberate. An invariant format would be more robust, but the writer formats with the current culture and the comments already say DateTime.Parse reads with the current culture. Switching the writer to invariant text would change the stored format that existing files rely on, so the reader has to follow the writer instead. Under a German culture a double 1.5 is written as "1,5", and Convert.ChangeType with the current culture reads it back as 1.5. The caveat that a file only reads back correctly under the culture it was written in stays true, and I mend the writer comment to say so for all simple types, not just DateTime.

I leave the existing typed branches untouched. The DateTime and Boolean branches already do the right thing. The two sync enum branches wrap a bad value in an Exception with their own message, and callers may depend on that. The new branch sits after the Color branch and just before the final else, so it only catches types that previously fell through to the failing string assignment. Those types include Nullable<DateTime>, Nullable<Boolean> and the Nullable forms of the two sync enums, none of which any earlier branch matches because the comparisons there are exact. A parse error from the new branch escapes unwrapped, as FormatException, OverflowException or, for enums, ArgumentException. That matches how the DateTime and Boolean branches behave, and I state it in the helper's documentation.

Nullable values need one extra decision. The writer never emits an element for a Nullable without a value, because GetValue returns null and the whole property is skipped. An empty element can therefore only come from an edited file, and I read it as null instead of failing. Version is a reference type and gets the same treatment. A non-nullable number or Guid with empty text still throws, consistent with DateTime.

Credentials are a related gap. The writer encodes the ToString text of any property named Password, User, Passwort or UserName, whatever its type, and the reader decodes that text and assigns it as a string. I keep the decode exactly as it is, but if the property type is not String and is convertible, the decoded text goes through ConvertFromText. For string credentials, which are surely the common case, the assigned value is the same as before. A credential declared as DateTime or Boolean still reaches the earlier branches first and is not covered. I accept that because such credentials are unlikely.

Read-only properties are the other asymmetry. The writer's generic branch skips properties without a public setter, but the reader would try SetValue on any matching element and fail with an ArgumentException because no set method exists. That happens when a property written by an older build has since lost its setter. Right after the property type is taken, I break out of the property loop if there is no public setter and the type is a plain text value, meaning a string, a Color or anything IsTextConvertible accepts. The outer loop then skips the element's text, just as it does for an unknown element. Nested settings types are excluded from this check because their branches fill an existing instance in place and do not always need a setter.

Here are the examples. A property declared as Int32 holding 15 is written as element text "15". Today the reader hands "15" to SetValue and throws ArgumentException, and the load fails. Afterwards the property reads back as 15. A Nullable<TimeSpan> holding one and a half hours is written as "01:30:00". Today this also ends in ArgumentException. Afterwards TimeSpan.Parse returns the same value, and an empty element yields null. A string property named Comment, say, whose setter was removed, makes the current reader throw. Afterwards the element is passed over and the property keeps its value.

Some behaviour is deliberately left alone. Types outside the set, such as a list or an arbitrary class with a setter, are still written with ToString and still make the final else throw when read. Supporting them would need a new stored representation. I add a comment there and mention it in the WriteToXml summary so nobody expects such types to round-trip. The redirected bare names such as LastSync and SyncEntryType behave as before.

Nothing a caller passes today changes meaning. The round-trip tests write data through WriteToXml and read it back into a fresh object. They keep getting the same values for the types that worked before and now also get values for the ones that did not.

A test should pin down several things. It should round-trip an Int32, a Double under a culture with a decimal comma, an enumeration other than the two sync enums, and a Nullable<Int32> and Nullable<DateTime> both with a value and without one. It should check that an empty element for a nullable yields null, and that a malformed number raises FormatException rather than ArgumentException. It should confirm that an element for a read-only string property leaves the object untouched and that the read still returns true. It should also check that a string Password still decodes as before.

Finally, the comments need updating: the file header, the WriteToXml summary, the writer's generic-branch comment, and the ReadFromXml summary, which must mention the parsed simple types and the passed-over read-only properties.

@@ -5,10 +5,13 @@
  * the reader on that same element and fills matching properties until the closing tag.
  * Credential-named properties pass through ConnectionHelper's encode and decode with an encrypted
  * attribute, and colours are stored as four ARGB attributes. A few bare element names are
- * redirected to the first SyncTypeData found by GetFirstSyncTypeData.
+ * redirected to the first SyncTypeData found by GetFirstSyncTypeData. Simple values (numbers,
+ * enumerations, TimeSpan, Guid, DateTimeOffset, Version and their Nullable forms) are written as
+ * ToString text and parsed back in the current culture by ConvertFromText.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using DeskConnect.Properties;
 using DeskConnect.sync;
@@ -42,6 +45,8 @@
         /// them, and a null value produces no element at all, so the reader must cope with absent
         /// children. Nested types are matched by exact declared property type, so a property
         /// declared as a base or derived type falls through to the generic branch at the end.
+        /// That branch writes ToString text; ReadFromXml reads it back for strings and for every
+        /// type IsTextConvertible accepts, but not for other types such as lists or classes.
         /// </summary>
         public static void WriteToXml(Object source, XmlTextWriter xmlwriter)
         {
@@ -147,9 +152,11 @@
                                 xmlwriter.WriteEndElement();
                             } else
                             {
-                                // Everything else, including numbers, DateTime and Boolean, is
-                                // written with ToString in the current culture's format, and
-                                // DateTime.Parse on reading also uses the current culture.
+                                // Everything else, including numbers, DateTime, Boolean and
+                                // enumerations, is written with ToString in the current culture's
+                                // format. ReadFromXml parses the numeric and date types back with
+                                // the current culture as well, so a file only reads back
+                                // correctly under the culture it was written in.
                                 xmlwriter.WriteElementString(property.Name, vl.ToString());
                             }
                         }
@@ -166,7 +173,10 @@
         /// runtime type name. Otherwise it consumes nodes up to the matching end element and
         /// returns true. Child elements with no matching property are passed over, and so are text
         /// nodes that no branch reads itself, because the loop acts only on element and end-element
-        /// nodes.
+        /// nodes. Simple values of any type IsTextConvertible accepts are parsed from the element
+        /// text in the current culture; an empty element for a Nullable property sets null. An
+        /// element for a plain text value whose property has no public setter is passed over like
+        /// an unknown element, because the writer never writes such a property.
         /// </summary>
         public static Boolean ReadFromXml(Object dest, XmlTextReader xmlreader)
         {
@@ -191,6 +201,16 @@
                             if (properties[k].Name == xmlreader.Name)
                             {                                
                                 Type vt = properties[k].PropertyType;
+                                // WriteToXml writes plain text values only for properties with a
+                                // public setter. An element for such a value whose property has
+                                // none, for example from a file saved while it still had one, is
+                                // passed over instead of making SetValue throw; its text is then
+                                // skipped by the outer loop. Nested settings types are not checked
+                                // here, because their branches fill an existing instance in place.
+                                if (properties[k].GetSetMethod() == null && IsTextValue(vt))
+                                {
+                                    break;
+                                }
                                 // The typed branches convert the element text to the property's
                                 // type; a DateTime or Boolean text that does not parse throws
                                 // FormatException out of this method.
@@ -338,9 +358,15 @@
                                 else if (properties[k].Name == "Password" || properties[k].Name == "User" ||
                                     properties[k].Name == "Passwort" || properties[k].Name == "UserName")
                                 {
-                                    properties[k].SetValue(dest, xmlreader.GetAttribute("encrypted") == "type1" ?
-                                                               ConnectionHelper.DecodePassword(xmlreader.ReadString(), "type1") :
-                                                               xmlreader.ReadString(), null);
+                                    String cred = xmlreader.GetAttribute("encrypted") == "type1" ?
+                                                      ConnectionHelper.DecodePassword(xmlreader.ReadString(), "type1") :
+                                                      xmlreader.ReadString();
+                                    // The writer encodes a credential's ToString text whatever the
+                                    // property type, so a credential that is not a string is
+                                    // converted back from the decoded text like any other simple
+                                    // value. String credentials are assigned unchanged.
+                                    properties[k].SetValue(dest, vt != typeof(String) && IsTextConvertible(vt) ?
+                                                               ConvertFromText(vt, cred) : cred, null);
                                     break;
                                 } else if (typeof(System.Drawing.Color).Equals(properties[k].PropertyType))
                                 {
@@ -349,8 +375,21 @@
                                                                                                , null);
                                     break;
                                 }
+                                else if (IsTextConvertible(vt))
+                                {
+                                    // Numbers, other enumerations, TimeSpan, Guid, DateTimeOffset,
+                                    // Version and the Nullable forms of the value types, including
+                                    // Nullable DateTime and Boolean, are parsed from the text the
+                                    // writer produced with ToString. A text that does not parse
+                                    // throws out of this method unwrapped, as in the DateTime and
+                                    // Boolean branches.
+                                    properties[k].SetValue(dest, ConvertFromText(vt, xmlreader.ReadString()), null);
+                                    break;
+                                }
                                 else
                                 {
+                                    // Strings take the raw text. A property type that can neither
+                                    // hold a string nor be parsed still makes SetValue throw.
                                     properties[k].SetValue(dest, xmlreader.ReadString(), null);
                                     break;
                                 }
@@ -462,5 +501,90 @@
             }
             return null;
         }
+
+
+        /// <summary>
+        /// Tells whether ReadFromXml can turn the element text that WriteToXml produced with
+        /// ToString back into a value of the given type: Boolean, Char, the integral and floating
+        /// point types, Decimal, DateTime, any enumeration, TimeSpan, Guid, DateTimeOffset and
+        /// Version, and the Nullable form of each of the value types.
+        /// </summary>
+        private static Boolean IsTextConvertible(Type type)
+        {
+            Type inner = Nullable.GetUnderlyingType(type) ?? type;
+            if (inner.IsEnum)
+                return true;
+            switch (Type.GetTypeCode(inner))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+            }
+            return inner == typeof(TimeSpan) || inner == typeof(Guid) ||
+                   inner == typeof(DateTimeOffset) || inner == typeof(Version);
+        }
+
+
+        /// <summary>
+        /// Tells whether a property of the given type is written by the generic branch of
+        /// WriteToXml as plain element text or colour attributes, which that branch does only for
+        /// properties with a public setter.
+        /// </summary>
+        private static Boolean IsTextValue(Type type)
+        {
+            return type == typeof(String) || typeof(System.Drawing.Color).Equals(type) || IsTextConvertible(type);
+        }
+
+
+        /// <summary>
+        /// Parses element text into a value of a type IsTextConvertible accepts. Numbers, DateTime
+        /// and DateTimeOffset use the current culture, as WriteToXml does when it calls ToString.
+        /// Enum.Parse is case-sensitive and also accepts the comma-separated text of a flags
+        /// value. An empty text gives null for a Nullable type and for Version. A text that does
+        /// not parse throws FormatException or OverflowException, or ArgumentException for an
+        /// enumeration.
+        /// </summary>
+        private static Object ConvertFromText(Type type, String text)
+        {
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null)
+            {
+                // WriteToXml never writes a Nullable without a value, so an empty element can only
+                // come from an edited file and stands for null.
+                if (String.IsNullOrEmpty(text))
+                    return null;
+            }
+            else
+            {
+                inner = type;
+            }
+            if (inner.IsEnum)
+                return Enum.Parse(inner, text);
+            if (inner == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+            if (inner == typeof(Guid))
+                return new Guid(text);
+            if (inner == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+            if (inner == typeof(Version))
+                return String.IsNullOrEmpty(text) ? null : new Version(text);
+            if (inner == typeof(Boolean))
+                return Boolean.Parse(text);
+            if (inner == typeof(Char))
+                return Char.Parse(text);
+            return Convert.ChangeType(text, inner, CultureInfo.CurrentCulture);
+        }
     }
 }
